The direct IO session dialog discards whatever the editor accepts. When the user clicks OK, the logical name and session written back by the editor's Accept are left in local variables and lost, so IviSession and IviLogicalName still report the values read when the dialog was created. Callers cannot see the edited session or tell whether anything changed. If Accept fails with a COM error, the exception escapes the click handler instead of being reported. After OK, the dialog should report the edited values and keep the original session available. Callers should be able to tell whether the session changed. A failed Accept should show its message and leave the dialog open.

Right now the dialog reads the logical name's session once in the constructor and stores it in m_iviSession, and the IviSession property simply returns that field. In m_okButton_Click, after ValidateValues succeeds, the handler declares lname and sess as null, passes them by reference to the editor's Accept, and then sets DialogResult to OK. Nothing reads lname or sess afterwards. The comment above the call even says so: whatever Accept writes back stays in those locals. So the only thing that reaches the caller after OK is the session that existed before editing began.

That makes the dialog awkward to use. The point of the ref parameters on Accept is clearly to hand the resulting logical name and session to whoever drives the editor. A caller that shows this dialog modally and then asks for IviSession gets the pre-edit session. It has to go back to the config store and re-read the logical name to learn what happened. Even then it cannot easily compare against the old value, because the dialog never keeps the original separately from the current one.

The second weakness is in the same handler. Accept works against the IVI configuration store through the interop assembly, and such calls probably fail with COMException when the server rejects a value. Nothing catches that today, so the exception leaves a button click handler and probably ends up in the application's thread exception handling or takes the process down. A failed Accept should behave like a failed validation: tell the user and keep the dialog open for another attempt.

My plan keeps the dialog's shape and fills in what the handler leaves undone. I add a field m_originalIviSession, set in the constructor to the same session that m_iviSession starts with, and a flag m_accepted that starts false. m_iviSession stays the backing field of IviSession, so before OK nothing about that property changes. The constructor comment about the session being read once gets reworded, because IviSession will no longer always return that value.

After a successful Accept, a new private method ApplyAcceptedValues adopts the results. If Accept wrote back a logical name, m_iviLogicalName takes it. If it wrote back a session, m_iviSession takes it. If the session reference stays null, I read Session from the current logical name. I don't want to interpret a null back from Accept as "no session", because Accept was handed null to begin with. The logical name's Session after the edit is the authoritative answer. Then m_accepted is set and DialogResult becomes OK as before.

I considered passing the current logical name and session into Accept instead of null. That would change what the editor receives, and I do not know how Accept treats non-null inputs; it might try to update them in place rather than produce new ones. Keeping the null arguments leaves Accept's behaviour exactly as today, and only what happens to its outputs changes. The comment near the call is rewritten to say the outputs are adopted, since the old wording becomes false.

For failures I wrap only the Accept call in a try block catching COMException. I don't catch Exception broadly. A programming error in the editor should still surface loudly. The COM failures are the expected, user-correctable ones. The handler for that case calls ReportAcceptFailure, which shows the exception's message in an error MessageBox owned by the dialog and titled with the dialog's own Text. That title is already the formatted resource pattern with the logical name. If the message is empty, it falls back to the exception's ToString. Then the handler sets DialogResult to None and returns, just as the validation branch does. ApplyAcceptedValues has not run at that point, so the properties still report the pre-edit state. Accept may have partly written to the store before failing. That is the editor's business, and the dialog does not pretend to roll anything back.

While touching the validation branch I also move focus back to the editor control when ValidateValues returns false. That way the user lands where the correction has to happen instead of on the OK button. That is a small addition that serves the same goal of keeping the dialog usable when OK does not go through. The existing comment there about the OK button not setting its own DialogResult stays as it is.

New public members let callers see the outcome. OriginalIviSession returns the session read at construction. Accepted tells whether OK went through validation and Accept. SessionChanged is false unless Accepted is true. Otherwise it compares the original and current sessions through a small static helper, IsSameSession. That helper treats reference-equal values, including both null, as the same, and treats one null as different. For two distinct objects it compares their Name values ordinally. The name comparison matters because the interop layer may hand back a different wrapper object for what is really the same session.

Here is a concrete case. The logical name refers to a session named Sess1, and the user picks Sess2 in the editor. Accept writes back the Sess2 session object. Under the present lines, IviSession after OK still returns Sess1, and Sess2 is lost in the local. Under the new lines, IviSession returns Sess2, OriginalIviSession returns Sess1, Accepted is true, and SessionChanged is true.

A second case: Accept leaves sess null, and the logical name now refers to Sess1 again, the same one. The new code reads Session from the logical name and gets Sess1. IsSameSession finds either the same reference or the same Name, so SessionChanged is false. If Accept throws a COMException whose message is "Invalid resource", the present code lets it escape the click handler. The new code shows "Invalid resource" in an error box, leaves DialogResult at None, and keeps IviSession at Sess1 with Accepted false.

Cancel needs no change. It closes through the DialogResult that the designer code sets on m_cancelButton, and ApplyAcceptedValues never runs, so every property still reports the constructor values. The designer-generated region is untouched. The only new import is System.Runtime.InteropServices for COMException. The header comment is rewritten to describe the new OK behaviour and the new properties.

Existing callers construct the dialog with a store and a logical name, both in the example program and in the tests. The constructor signature and the existing properties keep their names and types, so those lines compile and behave as before. A test should pin down several things. Right after construction, IviSession equals OriginalIviSession, Accepted is false, and SessionChanged is false. If the tests can drive the OK button against an editor and store whose Accept yields a different session, they should check that IviSession then reports it and that SessionChanged turns true. A Cancel path should leave all of them unchanged.

@@ -3,13 +3,18 @@
  * embedded editor control. The constructor checks its arguments, sets the title, stores the config
  * store, the logical name and that name's current session, and then hands the store and name to
  * the editor's Setup. Clicking OK runs the editor's validation and keeps the dialog open on
- * failure; otherwise it calls Accept and closes with OK. Cancel closes through its designer-set
- * DialogResult.
+ * failure; otherwise it calls Accept, adopts the logical name and session that Accept hands back
+ * and closes with OK. If Accept fails with a COM error, its message is shown and the dialog stays
+ * open. After an accepted OK, IviSession and IviLogicalName report the edited values, while
+ * OriginalIviSession keeps the session read at construction and SessionChanged tells whether the
+ * two differ. Cancel closes through its designer-set DialogResult and leaves all of them as they
+ * were.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Runtime.InteropServices;
 using Agilent.TMToolkit.Utils;
 using Ivi.ConfigServer.Interop;
 
@@ -28,6 +33,11 @@
 		private IviConfigStore m_configStore;
 		private IviLogicalName m_iviLogicalName;
 		private IviSession m_iviSession;
+		// The session the logical name referred to when the dialog was created. It never
+		// changes, so callers can compare it with the session the editor produced.
+		private IviSession m_originalIviSession;
+		// Set once the editor's values have passed validation and Accept has succeeded.
+		private bool m_accepted;
 
 		[System.CLSCompliant(false)]
 		public DirectIoLogicalNameSessionDialog(IviConfigStore configStore, IviLogicalName logicalName)
@@ -48,8 +58,11 @@
 			Text = String.Format(formTitlePattern, logicalName.Name);
 			m_configStore = configStore;
 			m_iviLogicalName = logicalName;
-			// The session is read once here, and the IviSession property returns this value.
+			// The session is read once here. The IviSession property returns this value until
+			// the editor's values are accepted; OriginalIviSession always returns it.
 			m_iviSession = m_iviLogicalName.Session;
+			m_originalIviSession = m_iviSession;
+			m_accepted = false;
             // Setup has to come after InitializeComponent, because the editor control is only
             // created there.
             m_directIOLogicalNameSessionEditor.Setup(m_configStore, m_iviLogicalName);
@@ -70,10 +83,45 @@
 			base.Dispose( disposing );
 		}
 		
+		/// <summary>
+		/// The session of the logical name. Before OK this is the session read at construction;
+		/// after an accepted OK it is the session the editor produced.
+		/// </summary>
 		[System.CLSCompliant(false)]
 		public IviSession IviSession
 		{
 			get { return m_iviSession; }
+		}
+
+		/// <summary>
+		/// The session the logical name referred to when the dialog was created.
+		/// </summary>
+		[System.CLSCompliant(false)]
+		public IviSession OriginalIviSession
+		{
+			get { return m_originalIviSession; }
+		}
+
+		/// <summary>
+		/// True once the editor's values have been validated and accepted through OK.
+		/// </summary>
+		public bool Accepted
+		{
+			get { return m_accepted; }
+		}
+
+		/// <summary>
+		/// True if the values were accepted and the resulting session differs from the
+		/// original one.
+		/// </summary>
+		public bool SessionChanged
+		{
+			get
+			{
+				if (!m_accepted)
+					return false;
+				return !IsSameSession(m_originalIviSession, m_iviSession);
+			}
 		}
 		
 		[System.CLSCompliant(false)]
@@ -209,14 +257,68 @@
 				// The OK button sets no DialogResult of its own (under Mono that would close the
 				// dialog whatever this handler does), so with None the dialog stays open for correction.
 				DialogResult = DialogResult.None;
+				// Put the focus back into the editor so the user can correct the values at once.
+				m_directIOLogicalNameSessionEditor.Focus();
 				return;
 			}
 			IviLogicalName lname = null;
 			IviSession sess = null;
-			// Accept is given null references, and whatever it writes back stays in these locals.
-			m_directIOLogicalNameSessionEditor.Accept(ref lname, ref sess);
+			// Accept is given null references and writes back the logical name and session it
+			// produced; ApplyAcceptedValues adopts them so the properties report the edit.
+			try
+			{
+				m_directIOLogicalNameSessionEditor.Accept(ref lname, ref sess);
+			}
+			catch (COMException ex)
+			{
+				// The config server rejected the values. Nothing has been adopted yet, so the
+				// properties still report the state from before, and the dialog stays open.
+				ReportAcceptFailure(ex);
+				DialogResult = DialogResult.None;
+				return;
+			}
+			ApplyAcceptedValues(lname, sess);
 			// Setting DialogResult on a modal form closes it.
 			DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Adopts the logical name and session that Accept wrote back.
+		/// </summary>
+		private void ApplyAcceptedValues(IviLogicalName acceptedLogicalName, IviSession acceptedSession)
+		{
+			if (acceptedLogicalName != null)
+				m_iviLogicalName = acceptedLogicalName;
+			// Accept may leave the session reference empty; the logical name then tells which
+			// session it refers to after the edit.
+			if (acceptedSession != null)
+				m_iviSession = acceptedSession;
+			else
+				m_iviSession = m_iviLogicalName.Session;
+			m_accepted = true;
+		}
+
+		/// <summary>
+		/// Shows why Accept failed, titled like the dialog itself.
+		/// </summary>
+		private void ReportAcceptFailure(COMException ex)
+		{
+			string message = ex.Message;
+			if (message == null || message.Length == 0)
+				message = ex.ToString();
+			MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Two sessions are the same if they are the same reference or carry the same name.
+		/// </summary>
+		private static bool IsSameSession(IviSession first, IviSession second)
+		{
+			if (Object.ReferenceEquals(first, second))
+				return true;
+			if (first == null || second == null)
+				return false;
+			return String.Equals(first.Name, second.Name);
+		}
 	}
 }
